The scene tests only look for a scene in the area it belongs to, so a listing that ignored the area would still pass. Cover two areas at once: each must show its own scene and not the other's, and deleting one must leave the other in place.

The comment at the top says AreaScenes fetches one area's scenes on every call, and the delete check at the end of the scene test asks for area "1" and expects the deleted id to be missing. That check is about deletion. It says nothing about whether the area passed in matters: if GetAllScenes returned every scene on the server whatever string it received, the deleted id would be missing from that list too, and the check would pass. A scene map offering scenes from another area is probably the sort of mistake a user would notice first, so the area filter deserves a check of its own.

I want a separate test rather than more assertions in the existing one, which already follows a single scene through to its second delete. The new test posts "Lobby" in area 1 and "Yard" in area 2, then reads both areas. Asking for area 2 without posting anything there would be shorter, but an empty area is a weaker case: a missing id in an empty list could just as well mean that the area is never served. With a scene on both sides, each list has to contain one id and lack the other.

Suppose the server hands out ids 5 and 6. With a listing that ignores the area, AreaScenes("1") holds both. The present delete check only asks whether one deleted id is gone, so it accepts that. The new test fails because 6 turns up under area 1. With a correct listing, area 1 holds 5 without 6 and area 2 holds 6 without 5. I look the scenes up by id and do not count them, since other tests may leave scenes in area 1 on the same server.

Deletion gets the same treatment: once the area 1 scene is deleted, the area 2 scene must still be listed under its name. The test then deletes that one too, so it leaves nothing behind. What still has to be checked is that the test server accepts area 2 without further setup; it probably does, as a scene is posted with a plain areaid. The comment at the top describes what the tests cover, so it should mention this case as well.

@@ -1,7 +1,8 @@
 /*
  * Runs scenes and scene types through SceneCmd against the server and checks the tree that
  * SceneTreeHelper builds from them. AreaScenes fetches one area's scenes on every call, so each
- * check after a post, put or delete reads the server's state. The last test posts a parent scene
+ * check after a post, put or delete reads the server's state. One test keeps a scene in each of
+ * two areas and checks that neither lists the other's. The last test posts a parent scene
  * and a child scene. It then gives a SceneItemMap a set of points and checks which of them the map
  * keeps.
  */
@@ -51,6 +52,24 @@
         }
 
         [Fact]
+        public void AnAreaDoesNotListTheSceneOfAnotherArea()
+        {
+            SceneCmd cmd = new SceneCmd();
+            int lobby = Assert.Single(cmd.PostScene(new Scene { areaid = 1, scenename = "Lobby" }));
+            int yard = Assert.Single(cmd.PostScene(new Scene { areaid = 2, scenename = "Yard" }));
+
+            Assert.Contains(AreaScenes("1"), s => s.sceneid == lobby);
+            Assert.DoesNotContain(AreaScenes("1"), s => s.sceneid == yard);
+            Assert.Contains(AreaScenes("2"), s => s.sceneid == yard);
+            Assert.DoesNotContain(AreaScenes("2"), s => s.sceneid == lobby);
+
+            // Deleting the scene of one area leaves the other area's scene in place.
+            Assert.True(cmd.DelScene(lobby));
+            Assert.Equal("Yard", Assert.Single(AreaScenes("2"), s => s.sceneid == yard).scenename);
+            Assert.True(cmd.DelScene(yard));
+        }
+
+        [Fact]
         public void ASceneTypeIsAddedEditedAndDeletedWithItsIdInThePathOnly()
         {
             SceneCmd cmd = new SceneCmd();
